The rounded-top panel throws while painting whenever its corner radius is out of range. A freshly created panel has a radius of 0, and painting it fails because a zero-height image is requested. A negative radius fails the same way, and so does a radius equal to or larger than the control's height. A radius wider than half the control draws two corner arcs that cross each other. Every radius should paint sensibly, and a control shrunk to zero size should simply paint nothing. A radius of 0 should give a plain square-cornered panel.

OnPaint builds two offscreen bitmaps. The first is `new Bitmap(this.Width,edgeRadius)` for the rounded strip. The second is `new Bitmap(this.Width,this.Height-edgeRadius)` for the rest. A GDI+ Bitmap needs a positive width and height, otherwise its constructor throws ArgumentException. The field comment says as much: the radius is "expected to lie between 1 and Height minus 1". Nothing enforces that, though. The EdgeRadius setter stores whatever it is given, and the field starts at 0. So a DictionaryLabel dropped onto a form without setting EdgeRadius throws on its very first paint.

Here are concrete cases. Take Width 200 and Height 30. EdgeRadius 0 asks for a 200x0 bitmap and throws. EdgeRadius -5 asks for 200x-5 and throws. EdgeRadius 30 gets through the top bitmap, but then asks for 200x0 for the bottom and throws. EdgeRadius 10 works today: a 200x10 strip with arcs in the 20x20 squares at x=0 and x=180. Width is also a problem. With Width 40 and EdgeRadius 30, the second arc's square starts at 40-60 = -20, so the two 60x60 arcs overlap and the outline folds over itself. A control collapsed to Width 0 or Height 0, for example by docking or resizing, also requests a zero-sized bitmap.

I want the painting code to cope with any stored value rather than reject values in the setter. Throwing from the setter would break designer-serialised forms. Clamping in the setter would also change what the EdgeRadius getter returns, and callers may reasonably expect to read back what they wrote. So the property stays as it is. OnPaint works from an effective radius: `Max(0, Min(this.edgeRadius, Min(Width/2, Height)))`. The Width/2 bound keeps the two arcs from crossing. The Height bound keeps the bottom bitmap from going negative.

To keep the body of OnPaint intact, I declare that clamped value as a local named `edgeRadius`. It deliberately hides the field, and its initializer reads the field through `this.edgeRadius`, which is legal C#. All the existing uses of `edgeRadius` further down then pick up the clamped value without being rewritten. One line doesn't: the first AddArc uses the property `EdgeRadius*2` for its height, which would still return the raw value. That call has to switch to the local, otherwise a clamped radius would give an arc whose width and height disagree. I'll comment the shadowing so the next reader isn't surprised.

Two clamped values still can't go through the two-bitmap path. If the effective radius is 0, the top bitmap and the arcs have no size. In that case there are no rounded corners to draw, so I fill the whole client area with colorBackground directly on e.Graphics and return. If the effective radius equals Height, the rounded strip already covers everything, so after the top image is drawn and disposed I return before creating the bottom bitmap. Before any of this, a Width or Height of 0 or less returns straight away, since there is nothing to paint and the bitmap constructor would throw.

Under the new code: Width 200, Height 30, EdgeRadius 0 paints a plain 200x30 rectangle. EdgeRadius -5 does the same. EdgeRadius 30 paints a 200x30 rounded strip and stops. EdgeRadius 10 is clamped to min(10, min(100, 30)) = 10 and paints exactly as before. Width 40, Height 100, EdgeRadius 30 uses min(30, min(20, 100)) = 20. That gives two 40x40 arcs meeting at x=20, a fully rounded top with no crossing. Width 1 yields Width/2 = 0, so it falls into the plain-rectangle branch.

The field's doc comment becomes false and needs rewording to describe the clamping. The file header says the strip is "EdgeRadius tall", which is no longer exact when the value is clamped, so that line gets adjusted too. The comments inside the arc code use Width 200 and EdgeRadius 10, where the clamp changes nothing, so they stay accurate.

A test should paint a DictionaryLabel, for example through DrawToBitmap, with EdgeRadius 0, a negative value, a value equal to Height and a value above Width/2, and assert that none of them throws. It should also check that EdgeRadius still reads back the value assigned. A further check should confirm that at radius 0 the top-left pixel carries ColorBackground. A zero-width control should paint without error as well.

@@ -1,5 +1,5 @@
 /*
- * Draws a panel whose top corners are rounded. OnPaint fills a strip EdgeRadius tall with two
+ * Draws a panel whose top corners are rounded. OnPaint fills a strip as tall as the clamped EdgeRadius with two
  * corner arcs joined by straight edges, then fills the remaining height as a plain rectangle, both
  * in ColorBackground. Each part is rendered to its own offscreen bitmap and copied unscaled onto
  * the control. The constructor's styles let the control paint itself double-buffered, repaint on
@@ -13,8 +13,8 @@
 	internal class DictionaryLabel:Panel {
 		private Color colorBackground=Color.White;
 		/// <summary>
-		/// Radius of the top corners in pixels. Each bitmap in OnPaint needs a positive height, so
-		/// it is expected to lie between 1 and Height minus 1.
+		/// Radius of the top corners in pixels. Any value is stored as given; OnPaint clamps it to
+		/// between 0 and the smaller of Height and half of Width, and paints a plain rectangle at 0.
 		/// </summary>
 		private int edgeRadius;
 		public DictionaryLabel():base(){
@@ -43,6 +43,21 @@
 		
 		//Needed for standard background to be painted
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			// A control collapsed to nothing has no surface, and a zero-sized Bitmap throws
+			if(this.Width<=0||this.Height<=0){
+				return;
+			}
+			// Clamped copy that deliberately hides the field: negative values become 0, and the
+			// radius may not exceed half the width (the arcs would cross) or the height.
+			int edgeRadius=System.Math.Max(0,System.Math.Min(this.edgeRadius
+				,System.Math.Min(this.Width/2,this.Height)));
+			if(edgeRadius==0){
+				// Without rounded corners the whole control is a plain rectangle
+				SolidBrush plainBrush=new SolidBrush(this.colorBackground);
+				e.Graphics.FillRectangle(plainBrush,0,0,this.Width,this.Height);
+				plainBrush.Dispose();plainBrush=null;
+				return;
+			}
 			Bitmap topImage=new Bitmap(this.Width,edgeRadius);
 			Graphics g=Graphics.FromImage(topImage);
 			g.SmoothingMode=SmoothingMode.HighQuality;
@@ -57,7 +72,7 @@
 			// With Width 200 and EdgeRadius 10, the first arc sits in the 20x20 square at x=0 and
 			// runs from (0,10) up to (10,0). The second sits at x=180 and runs from (190,0) to
 			// (200,10), and the path joins them with a straight top edge.
-			boundsPath.AddArc(0,0,edgeRadius*2,EdgeRadius*2,180,90);
+			boundsPath.AddArc(0,0,edgeRadius*2,edgeRadius*2,180,90);
   		boundsPath.AddArc(outerRectange.Width-edgeRadius*2,0
   		,edgeRadius*2,edgeRadius*2,270,90);
   		// Closing joins (200,10) back to (0,10), so the strip ends in a flat bottom edge that
@@ -69,6 +84,10 @@
 			e.Graphics.DrawImageUnscaled(topImage,0,0,this.Width,edgeRadius);
 			g.Dispose();g=null;
 			topImage.Dispose();topImage=null;
+			if(this.Height-edgeRadius<=0){
+				// The rounded strip already covers the full height
+				return;
+			}
 			Bitmap botParts=new Bitmap(this.Width,this.Height-edgeRadius);
 			g=Graphics.FromImage(botParts);
 			g.SmoothingMode=SmoothingMode.Default;
